When object explorer context changes or explorer hierarchies finish an asynchronous update, this shadow says nothing about what it did, so support has no trail to follow when add-in menus stop appearing.

Some cases fail silently today:
- A context change arrives while nothing is owned and is dropped without a word.
- The object explorer service may be missing.
- Hierarchy synchronization can fail, so no update events get hooked.
- Each updated node is asked for its menu handler, but the result is thrown away.

These cases should leave trace output, using only the standard tracing facilities. Behaviour, exceptions and event propagation must stay exactly as they are.

This shadow sits between the object explorer's navigation context provider and the add-in controller. It forwards `CurrentContextChanged`. On every context change that arrives while a provider is owned, it makes sure an `ObjectExplorerServiceShadow` exists, asks its control to synchronize and return the explorer hierarchies, and hooks `EndAsynchronousUpdate` on each one. When an update ends, it walks the updating nodes, asks each for an `IMenuHandler`, and then raises `NodesUpdate`. Every branch that can go wrong here fails without a trace.

I see four silent spots in these lines.

The first is in `OnINavigationContextProvider_CurrentContextChanged`. When `Owned` is null, the outer `if` simply falls through. The event disappears and the controller never hears of it.

The second is the service lookup in `OnCurrentContextChanged`. It passes the result of `GetService` straight into the `ObjectExplorerServiceShadow` constructor. A null service goes in unnoticed, and whatever fails later fails far from the cause.

The third is `SynchronizeAndGetExplorerHierarchies`. When it returns false, nothing is hooked, and nothing says so. Even on success there is no record of how many hierarchies we now listen to.

The fourth is in `OnExplorerHierarchy_EndAsynchronousUpdate`. It fetches `menuHandler` for every node and discards it. That is exactly the fact someone debugging missing menus would want to see.

The file has no logging facility of its own, and I should not reach for one defined elsewhere. So I will use `System.Diagnostics.Trace`, which needs one new import. Informational lines go through `Trace.WriteLine` with a category. Conditions that mean something did not happen use `Trace.TraceWarning`. A private constant `TraceCategory` keeps the category text in one place rather than repeated in every call. The handlers can run on the timers' thread, as the `UsableFromNonMainThread` attribute states, and `Trace` is thread-safe, so that is fine there. I considered rewriting the odd sender check, where `inavigationContextProvider.Equals(sender)` compares the cast sender with itself, or its exception text. That would change behaviour and messages callers might match on, so I leave both alone; this work is diagnostics only.

The behaviour has to stay identical in each spot.

For the dropped event I add an `else` branch to the `Owned != null` test that only traces the sender.

For the service lookup I pull the result into a local. I warn when it is null and still construct the shadow with it exactly as before. The field is assigned either way, so this warning can appear at most once per shadow, which matches the fact that the lookup itself happens only once.

For synchronization I count the hierarchies inside the existing `foreach`, trace the count afterwards, and add an `else` that warns when synchronization fails.

For the update handler I count nodes and nodes without a menu handler inside the existing loop. `ieNodesUpdating` may be lazily produced, so counting in a second pass would enumerate it twice; counting inline avoids that. After the loop I trace one summary line, even when `ieNodesUpdating` is null, in which case both counts are zero. The propagation to `_methodNodesUpdate` is untouched, with an `else` that notes when nobody is subscribed.

Here is what changes in practice. Take an update that ends with three nodes, one of which returns null for `IMenuHandler`. Today that produces no output at all, then `NodesUpdate` fires. Afterwards a line under the category reports the hierarchy with 3 node(s), 1 without a menu handler, and then `NodesUpdate` fires exactly as before. Now take a context change where synchronization returns false. Today nothing is hooked and nothing is written. Afterwards the same nothing is hooked, and a warning says the hierarchies could not be synchronized.

The lines in the caller that subscribe to `CurrentContextChanged` and `NodesUpdate` see no difference: neither event's signature, timing nor arguments change. A test would attach a listener to `Trace.Listeners` and check three things. An owned-null context change yields the warning and no handler call. Synchronization failure yields its warning. An update with a mix of nodes reports the right counts, while the `NodesUpdate` subscriber still receives the same hierarchy and node sequence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torritix.Common.Attributes;
 using Torritix.Toad.SSMSAddin.ExtCodeUtils;
 using Torritix.Toad.SSMSAddin.ObjectExplorer;
@@ -21,6 +22,9 @@
         private ObjectExplorerServiceShadow _objectExplorerServiceShadow = null;
         private Action<INavigationContextProvider, NodesChangedEventArgs> _methodCurrentContextChanged;
         private Action<IExplorerHierarchy, IEnumerable<IExplorerHierarchyNode>> _methodNodesUpdate;
+
+        // Category used for all trace output of this shadow
+        private const string TraceCategory = "NavigationContextProviderShadow";
 
         /// <summary>
         /// Registers itself with the base shadow for tracking ownership and as a listener for unmanaged events
@@ -72,6 +76,11 @@
                     }
                 }
             }
+            else
+            {
+                Trace.TraceWarning("{0}: CurrentContextChanged from '{1}' ignored because no INavigationContextProvider is owned",
+                    TraceCategory, sender);
+            }
         }
 
         /// <summary>
@@ -86,35 +95,60 @@
             // Get the Architype for Shadowing the object Explorer Hierarchies
             if (_objectExplorerServiceShadow == null)
             {
-                _objectExplorerServiceShadow = new ObjectExplorerServiceShadow((IObjectExplorerService) ServiceCache.ServiceProvider.GetService(typeof (IObjectExplorerService)));
+                IObjectExplorerService iobjectExplorerService = (IObjectExplorerService) ServiceCache.ServiceProvider.GetService(typeof (IObjectExplorerService));
+                if (iobjectExplorerService == null)
+                {
+                    Trace.TraceWarning("{0}: IObjectExplorerService is not available from the service provider", TraceCategory);
+                }
+                _objectExplorerServiceShadow = new ObjectExplorerServiceShadow(iobjectExplorerService);
             }
 
             IEnumerable<ExplorerHierarchyShadow> ieExplorerHierarchyShadows;
             if (_objectExplorerServiceShadow.ObjectExplorerControl.SynchronizeAndGetExplorerHierarchies(out ieExplorerHierarchyShadows))
             {
+                int hookedHierarchies = 0;
                 foreach (ExplorerHierarchyShadow explorerHierarchyShadow in ieExplorerHierarchyShadows)
                 {
                     // Hook up for Update events
                     explorerHierarchyShadow.EndAsynchronousUpdate -= OnExplorerHierarchy_EndAsynchronousUpdate;
                     explorerHierarchyShadow.EndAsynchronousUpdate += OnExplorerHierarchy_EndAsynchronousUpdate;
+                    hookedHierarchies++;
                 }
+                Trace.WriteLine(String.Format("CurrentContextChanged: listening for EndAsynchronousUpdate on {0} explorer hierarchies", hookedHierarchies), TraceCategory);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: explorer hierarchies could not be synchronized; EndAsynchronousUpdate is not hooked for this context change", TraceCategory);
             }
         }
 
         private void OnExplorerHierarchy_EndAsynchronousUpdate(IExplorerHierarchy explorerHierarchy, IEnumerable<IExplorerHierarchyNode> ieNodesUpdating)
         {
+            int nodeCount = 0;
+            int nodesWithoutMenuHandler = 0;
             if (ieNodesUpdating != null)
             {
                 foreach (IExplorerHierarchyNode explorerNode in ieNodesUpdating)
                 {
                     IMenuHandler menuHandler = (IMenuHandler)((IServiceProvider)explorerNode).GetService(typeof(IMenuHandler));
+                    nodeCount++;
+                    if (menuHandler == null)
+                    {
+                        nodesWithoutMenuHandler++;
+                    }
                 }
             }
+            Trace.WriteLine(String.Format("EndAsynchronousUpdate on hierarchy '{0}': {1} node(s), {2} without a menu handler",
+                explorerHierarchy, nodeCount, nodesWithoutMenuHandler), TraceCategory);
 
             // Propagate upwards
             if (_methodNodesUpdate != null)
             {
                 _methodNodesUpdate(explorerHierarchy, ieNodesUpdating);
+            }
+            else
+            {
+                Trace.WriteLine("EndAsynchronousUpdate: no NodesUpdate subscriber to propagate to", TraceCategory);
             }
         }
 
